The jet motor does not leave the ship on its target when it reports arrival. A fast step can carry the ship past a waypoint or the final target, and it stays wherever it landed. A frame in which braking drops the speed to zero also counts as arrival, even when the ship is still short. Leftover speed at the final target also carries into the next flight. Arrival should be reported only when the ship actually reaches the target, and it should then sit exactly on it. At the final target it should be at rest.

Update moves the ship each frame by the normalised direction to the target times velocity times Time.deltaTime, with no limit on that step. Arrival is reported in two ways. If the ship is within 0.1 units before moving, destinationReached(false) is called and the ship stays where it is. Otherwise, after the move, arrival is reported when the new distance is not smaller than the old one. Neither path ever puts the ship on the target.

The overshoot test catches only some crossings. Take a waypoint at full level-3 speed, velocity 15, with Time.deltaTime 0.1, so one step is 1.5 units. If the ship starts 1.0 units away, it ends 0.5 beyond the target. Since 0.5 is less than 1.0, nothing is reported. On the next frame the direction flips, and the ship moves 1.5 back to 1.0 on the near side. Only then does the >= test fire. The ship is reported as arrived while sitting a full unit short. With a small step the error is smaller but still there. At velocity 15 and deltaTime 0.02 the step is 0.3. From 0.15 away the ship lands 0.15 past the target, which is equal to the old distance, so arrival fires with the ship off target.

The documented zero-velocity case is a second source of error. Braking can push velocity to 0 while the final target is still some distance away. That frame moves nothing, the distance stays equal, and the >= test calls it arrival. The ship then stops short of the final target.

Velocity is also never cleared on arrival. Braking in discrete steps rarely ends at exactly zero, and an overshoot can end at full speed. Whatever speed remains becomes the starting speed of the next flight.

I want the movement itself to prevent overshoot, instead of detecting it afterwards. Each frame I compute the step length. If the step reaches or exceeds the remaining distance, the ship is placed on the target and arrival is reported. Otherwise it moves by the step along the normalised direction as before. Once the step is clamped, the distance can only shrink, so the >= test has nothing left to catch and goes away.

A zero step now simply moves nothing and reports nothing. On the next frame brakingDistance is 0, the remaining distance is positive, and the velocity < topSpeed branch accelerates again, so the ship creeps the rest of the way in. I prefer this to widening the 0.1 tolerance, which would only make the short stops look less wrong.

Arrival happens in two places: within 0.1 units, and when a step reaches the target. Both need the same handling, so I put it in one private helper. The helper sets transform.position to shipScript.target. At the final target it calls StopThrust and sets velocity to 0. It then calls destinationReached(false). The final-target comparison happens before destinationReached runs, as it does today, so a target switched inside that call does not change which branch is taken. Between waypoints the velocity is kept, so the ship passes through waypoints without slowing and the thruster effects keep running, as the existing comment says. Snapping from within 0.1 units is a jump of at most 0.1 units, which is not visible, and it makes both arrival paths end in the same state.

The header comment promises "arrival or overshoot", and the inline comments describe the >= test. Both become false and need rewording. Nothing else in the public surface changes. The thruster arrays that are assigned from outside, StartThrust and StopThrust stay as they are, and destinationReached is still called with false exactly once per arrival.

A test should pin down a few cases. The 1.0-unit start with a 1.5-unit step should end exactly on the target with one destinationReached call, where today it ends a unit away. A frame with velocity 0 and the target 0.3 units away should not report arrival. After reaching the final target, velocity should be 0. After reaching an intermediate waypoint, it should be unchanged.

@@ -1,6 +1,8 @@
 /*
  * Flies a ship toward ShipScript's target, speeding up to a top speed, braking before the final
- * target and reporting arrival or overshoot through destinationReached. Speed, acceleration and
+ * target and reporting arrival through destinationReached. No step carries the ship past its
+ * target: on arrival it is placed exactly on the target, and at the final target it comes to
+ * rest. Speed, acceleration and
  * the visible thruster set all depend on ShipScript.engineLevel. Awake caches ShipScript from this
  * object and GameState from the main camera, and Update reads the target, engine level and
  * slow-down flag each frame. StartThrust shows the set for the current level and hides the other
@@ -95,6 +97,19 @@
         }
     }
 
+    // Puts the ship exactly on its current target and reports arrival. At the final target the
+    // thrust is cut and the ship comes to rest, so the next flight starts from standstill.
+    private void ArriveAtTarget()
+    {
+        transform.position = shipScript.target;
+        if (shipScript.target == shipScript.finalTarget)
+        {
+            StopThrust();
+            velocity = 0;
+        }
+        shipScript.destinationReached(false);
+    }
+
     public virtual void Awake()
     {
         shipScript = (ShipScript)GetComponent(typeof(ShipScript));
@@ -146,28 +161,27 @@
                     velocity = topSpeed / shipScript.slowDownValue;
             }
 
-            // Being within 0.1 units counts as arrival. Thrust is cut only for the final target,
-            // so the effects keep running between waypoints.
+            // Being within 0.1 units counts as arrival and snaps the ship onto the target. Thrust
+            // is cut only for the final target, so the effects keep running between waypoints.
             if (toTarget.magnitude <= 0.1f)
             {
-                if (shipScript.target == shipScript.finalTarget)
-                    StopThrust();
-                shipScript.destinationReached(false);
+                ArriveAtTarget();
             }
             else
             {
-                Vector3 normalized = toTarget;
-                normalized.Normalize();
-                transform.position = transform.position + normalized * velocity * Time.deltaTime;
-
-                // Passing the target is detected by the distance not shrinking. Because the test
-                // is >=, a frame with velocity 0 leaves the distance equal and is also treated as
-                // arrival.
-                if ((shipScript.target - transform.position).magnitude >= toTarget.magnitude)
+                // A step never goes past the target: one that would reach or cross it ends
+                // exactly on it and counts as arrival. A frame with velocity 0 moves nothing and
+                // is not arrival, so the ship speeds up again on the next frame.
+                float step = velocity * Time.deltaTime;
+                if (step >= toTarget.magnitude)
                 {
-                    if (shipScript.target == shipScript.finalTarget)
-                        StopThrust();
-                    shipScript.destinationReached(false);
+                    ArriveAtTarget();
+                }
+                else
+                {
+                    Vector3 normalized = toTarget;
+                    normalized.Normalize();
+                    transform.position = transform.position + normalized * step;
                 }
             }
         }
